Private-dictionary arrays in a Type 1 font, such as BlueValues, OtherBlues, StemSnapH, StdHW or MinFeature, usually arrive from the parser as a whole array. The private-dictionary record only accepts one element per SetField call. Passing an array today fails with an InvalidCastException, so every caller has to loop and track indices itself.

SetField should accept an array value for these keys and store its elements in consecutive slots starting at the given index, keeping the element counters right. If the array does not fit, or one of its elements cannot be converted, nothing should be stored.

PS_Private.SetField takes a key, a value and an index. For the array-valued keys it stores one converted value in one slot and, for six of them, bumps a byte counter. BlueValues, OtherBlues, FamilyBlues and FamilyOtherBlues write Convert.ToInt32(value) into a long array and increment num_blue_values and its siblings. StemSnapH and StemSnapV write Convert.ToInt16(value) and increment num_snap_widths or num_snap_heights. StdHW, StdVW and MinFeature write into small fixed arrays and have no counter.

In a Type 1 private dictionary these entries are arrays, for example BlueValues [-20 0 480 500] or MinFeature {16 16}. A parser that has already collected such an array has no way to hand it over in one call. If it passes an object[] or an int[], every one of these branches hands the array to a Convert method. Arrays do not implement IConvertible, so the call throws InvalidCastException before anything is stored. The only working route is a loop in the caller that passes i as index, one element at a time. The counters only come out right if that loop starts at 0 and visits each index exactly once. That bookkeeping belongs next to the arrays, so I want SetField to take the whole array.

The new behaviour: when value is a System.Array, its elements go into consecutive slots starting at index. Each element is converted exactly as a single value of that key is converted today. The counter grows by the number of elements stored. A value that is not an array, including a string, which is not a System.Array, behaves exactly as before.

I put this in one private static generic helper, StoreElements<T>. It takes the target array, the value, the index and a Func<object, T> that does the conversion, and it returns how many slots it wrote. Each branch passes its own conversion as a lambda. BlueValues and the other three blue keys use v => (long)Convert.ToInt32(v), which keeps today's rule that the value goes through Int32 before being widened. The snap and MinFeature keys use Convert.ToInt16, and StdHW and StdVW use Convert.ToUInt16. Counting branches add the return value back into their byte counter with a cast. Branches without a counter ignore the return value.

I considered writing an array loop inside each case. That would repeat the same bounds check and conversion pass nine times, and the nine copies could easily drift apart. I also considered turning the array into repeated recursive SetField calls with index + i. That is short, but a failure halfway through would leave the first elements stored and the counter already raised. I do not want that partial state, so the helper checks and converts everything before it writes.

The single-value path in the helper is a plain target[index] = convert(value); return 1;. In the existing code the conversion runs first and the bounds check happens at the store. So a bad string at a bad index still throws FormatException, and a good value at index 14 of blue_values still throws IndexOutOfRangeException. In both cases the exception leaves the helper before the caller adds anything to the counter. That means the documented rule still holds for single values: an index past the end throws before the counter is incremented.

For an array value the helper first checks that index is not negative and that items.Length fits in target.Length - index. If either fails it throws IndexOutOfRangeException. I compare against the remaining length rather than computing index + items.Length, so the sum cannot overflow. Next it converts every element into a temporary T[] by enumerating the array with foreach. Only then does it copy the temporary array into the target with Array.Copy and return the count. A conversion failure on the third element therefore leaves blue_values and num_blue_values exactly as they were.

Enumerating with foreach instead of indexing with GetValue(i) means a multi-dimensional array is flattened rather than rejected. That seems harmless, and the bounds check uses the total Length either way. A nested array as an element reaches the Convert call as a single object and throws InvalidCastException, as a non-convertible value does today.

Take BlueValues with new object[] { -20, 0, 480, 500 } at index 0 on a fresh record. Today this throws InvalidCastException and num_blue_values stays 0. With the new code blue_values[0] through [3] become -20, 0, 480 and 500, and num_blue_values becomes 4. A second call with new object[] { -10, 0 } at index 4 then fills slots 4 and 5 and brings the counter to 6. A 15-element array at index 0 throws IndexOutOfRangeException, because blue_values has only 14 slots, and the counter stays 0. For StdHW, new object[] { 88.5 } at index 0 stores 88, following the halves-to-even rounding the comment already describes. new object[] { 88, 90 } throws, because standard_width has one slot.

There are edge cases. An empty array at any index from 0 to the array length stores nothing, returns 0 and leaves the counter alone. An empty array at a negative index, or past the length, still throws, so the index rule stays consistent. The byte counters cannot be pushed past their array sizes by one array call, because the bounds check stops it. Repeated calls can still raise a counter past the filled prefix, as they already can with single values. The "at most 13" remark on the snap arrays is no more and no less true than before, so I leave it as it is.

The scalar keys, namely UniqueID, lenIV, LanguageGroup, password, BlueScale, BlueShift, BlueFuzz, ExpansionFactor and ForceBold, keep calling Convert directly, so an array passed to them still throws InvalidCastException. The BlueScale call the engine tests already make, with 0.039625 at index 0, goes through an untouched branch and still stores 2596864. PS_FontInfo has no array keys and stays as it is. Other code that fills these arrays by direct field assignment is unaffected.

Several comments need adjusting. The file header says array keys are filled one element per call, so it now also mentions the array form. The summary on PS_Private.SetField explains the counter rule and the all-or-nothing storage of arrays, and says a counter now counts stored elements rather than calls. The BlueValues, StdHW and MinFeature comments each gain a sentence on how an array value interacts with their slot counts. The new helper gets a summary of its own that spells out both paths.

A test should cover several cases. A whole BlueValues array should fill the right slots and the right counter, and a second array at a later index should continue from there. An array that is one element too long should throw IndexOutOfRangeException and leave both the field and the counter untouched. An array whose middle element is an unparsable string should throw FormatException and also leave everything untouched. A two-element MinFeature array should fill both slots. Single-value calls, including the existing BlueScale case and an out-of-range index such as 14 for BlueValues, should keep producing today's values and exceptions.

@@ -3,7 +3,8 @@
  * collections, size and glyph-slot subclasses, the parser's stream and dictionary locations, and
  * the font-info, private-dictionary and multiple-master blend records. PS_FontInfo and PS_Private
  * fill their fields through SetField, which receives a key name, a value and an index. It converts
- * the value and stores it in the matching field, filling array keys one element per call. Names
+ * the value and stores it in the matching field, filling array keys one element per call, or
+ * several consecutive elements at once when PS_Private receives an array as the value. Names
  * that match no case are ignored, and bad values surface as the exceptions thrown by casts and
  * Convert.
  */
@@ -245,9 +246,15 @@
 
         /// <summary>
         /// Scalar keys overwrite their field. Array keys write the value at index and then
-        /// increment the matching counter, so each counter counts calls, not the highest index. A
-        /// counter equals the filled prefix only when every index from 0 arrives once. An index
-        /// past an array's end throws IndexOutOfRangeException before the counter is incremented.
+        /// increment the matching counter, so each counter counts stored elements, not the highest
+        /// index. A counter equals the filled prefix only when every index from 0 arrives once. An
+        /// index past an array's end throws IndexOutOfRangeException before the counter is
+        /// incremented. Array keys also accept a System.Array as the value: its elements are
+        /// converted one by one as single values would be and written to consecutive slots from
+        /// index, and the counter grows by the number of elements. The whole array must fit in the
+        /// slots left from index and every element must convert, otherwise the matching exception
+        /// is thrown and neither the field nor the counter changes. Scalar keys do not accept
+        /// arrays and still throw InvalidCastException for them.
         /// </summary>
         internal override void SetField(string name, object value, int index)
         {
@@ -282,44 +289,47 @@
                 case "BlueValues":
                     // blue_values has 14 slots, so indices 0 to 13 are accepted. A value at index
                     // 14 throws and leaves num_blue_values unchanged. family_blues has the same
-                    // size, and other_blues and family_other_blues have 10 slots each.
-                    blue_values[index] = Convert.ToInt32(value);
-                    num_blue_values++;
+                    // size, and other_blues and family_other_blues have 10 slots each. An array
+                    // value is stored from index onwards and adds its length to the counter, so a
+                    // 15-element array throws even at index 0.
+                    num_blue_values = (byte)(num_blue_values +
+                        StoreElements(blue_values, value, index, v => (long)Convert.ToInt32(v)));
                     break;
                 case "OtherBlues":
-                    other_blues[index] = Convert.ToInt32(value);
-                    num_other_blues++;
+                    num_other_blues = (byte)(num_other_blues +
+                        StoreElements(other_blues, value, index, v => (long)Convert.ToInt32(v)));
                     break;
                 case "FamilyBlues":
-                    family_blues[index] = Convert.ToInt32(value);
-                    num_family_blues++;
+                    num_family_blues = (byte)(num_family_blues +
+                        StoreElements(family_blues, value, index, v => (long)Convert.ToInt32(v)));
                     break;
                 case "FamilyOtherBlues":
-                    family_other_blues[index] = Convert.ToInt32(value);
-                    num_family_other_blues++;
+                    num_family_other_blues = (byte)(num_family_other_blues +
+                        StoreElements(family_other_blues, value, index, v => (long)Convert.ToInt32(v)));
                     break;
                 case "StdHW":
                     // standard_width and standard_height each have one slot, so only index 0 is
-                    // accepted. Convert.ToUInt16 rounds halves to even, turning 88.5 into 88 and
-                    // 89.5 into 90.
-                    standard_width[index] = Convert.ToUInt16(value);
+                    // accepted and an array value may hold at most one element. Convert.ToUInt16
+                    // rounds halves to even, turning 88.5 into 88 and 89.5 into 90.
+                    StoreElements(standard_width, value, index, v => Convert.ToUInt16(v));
                     break;
                 case "StdVW":
-                    standard_height[index] = Convert.ToUInt16(value);
+                    StoreElements(standard_height, value, index, v => Convert.ToUInt16(v));
                     break;
                 case "MinFeature":
-                    // min_feature has two slots, so only indices 0 and 1 are accepted.
-                    min_feature[index] = Convert.ToInt16(value);
+                    // min_feature has two slots, so only indices 0 and 1 are accepted. A
+                    // two-element array value fills both slots when given at index 0.
+                    StoreElements(min_feature, value, index, v => Convert.ToInt16(v));
                     break;
                 case "StemSnapH":
                     // snap_widths and snap_heights have 13 slots each, so indices 0 to 12 are
                     // accepted, and the byte counters can reach at most 13 through this method.
-                    snap_widths[index] = Convert.ToInt16(value);
-                    num_snap_widths++;
+                    num_snap_widths = (byte)(num_snap_widths +
+                        StoreElements(snap_widths, value, index, v => Convert.ToInt16(v)));
                     break;
                 case "StemSnapV":
-                    snap_heights[index] = Convert.ToInt16(value);
-                    num_snap_heights++;
+                    num_snap_heights = (byte)(num_snap_heights +
+                        StoreElements(snap_heights, value, index, v => Convert.ToInt16(v)));
                     break;
                 case "ExpansionFactor":
                     // Stored as 16.16 fixed point, rounded to the nearest integer with halves to
@@ -330,6 +340,40 @@
                     force_bold = Convert.ToBoolean(value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts value with convert, stores it in target at index and returns how many slots
+        /// were written. A value that is not an array is stored as a plain element assignment, so a
+        /// bad index throws IndexOutOfRangeException once the value has been converted, and 1 is
+        /// returned otherwise. An array value is written to consecutive slots from index: it must
+        /// fit in the slots left from index, and every element is converted before any slot
+        /// changes, so a failure leaves target as it was. An empty array stores nothing and
+        /// returns 0. Strings are not arrays and are converted as single values.
+        /// </summary>
+        private static int StoreElements<T>(T[] target, object value, int index, Func<object, T> convert)
+        {
+            Array items = value as Array;
+            if (items == null)
+            {
+                target[index] = convert(value);
+                return 1;
+            }
+
+            if (index < 0 || items.Length > target.Length - index)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            T[] converted = new T[items.Length];
+            int count = 0;
+            foreach (object item in items)
+            {
+                converted[count++] = convert(item);
+            }
+
+            Array.Copy(converted, 0, target, index, count);
+            return count;
         }
 
     }
